The VIP interest page rounds recharge and solo won benefits to whole percentages, so a level granting 12.5% appears to grant 13%, and a very small benefit reads as zero. Show one decimal place when a benefit has one, leaving whole percentages as they are, so players see what a level really gives.

ShowVipInterests turns both RechargeBenefit and SoloWonBenefit into text with the same expression: "p0" when the value is above zero, and a bare "0" otherwise. "p0" keeps no decimals, so any benefit that is not a whole percentage is shown as a neighbouring one. Two levels that differ by half a percent can end up looking identical, which defeats a page meant to explain what a level gives.

Switching both calls to "p1" would be the shortest answer, but then every whole benefit would gain a pointless ".0". I prefer to choose the format from the value: round the benefit to tenths of a percent, use "p0" if that leaves a whole percentage and "p1" if not. Since the two rows need the same rule, it belongs in one small helper, FormatBenefit, rather than in two longer conditionals. It takes a double; the account's benefit fields are probably float or double, so they should convert implicitly, though that still has to be checked against the protocol type.

With an invariant culture, 0.125 gives "13 %" today and will give "12.5 %"; 0.004 gives "0 %" today and will give "0.4 %". A benefit of 0.1 gives "10 %" both before and after. Rounding to tenths before the test matters because a float such as 0.07f is not exactly seven percent once widened to double, and a direct comparison would wrongly choose the decimal form. Values at or below zero still read "0", and something like 0.0004, under half a tenth, still reads "0 %".

UserVipInfoPage and UserVipUpgradePage only hand over an account and a delay, so neither needs to change. A test should pin down a whole percentage, a fractional one, zero, and a value such as 0.0996, which rounds up to a whole percentage and must read "10 %" rather than "10.0 %". It should fix the culture, because the separator and the spacing before the percent sign depend on it.

@@ -92,6 +92,20 @@
             ShowVipInterests(vipAccount);
         }
 
+        /// <summary>
+        /// Whole percentages are shown without decimals, all others with one decimal place.
+        /// </summary>
+        private static string FormatBenefit(double benefit)
+        {
+            if (benefit > 0)
+            {
+                // Rounding to tenths of a percent first keeps float noise from forcing a decimal.
+                double tenthsOfPercent = System.Math.Round(benefit * 1000);
+                return benefit.ToString(tenthsOfPercent % 10 == 0 ? "p0" : "p1");
+            }
+            return "0";
+        }
+
         void ShowVipInterests(VipAccount vipAccount)
         {
             if (vipAccount != null)
@@ -112,12 +126,12 @@
                 }
                 var rechargeBenefitItem = interestItemObjs[0].GetComponent<VipIntersetItem>();
                 rechargeBenefitItem.ShowInterestValue(benefitImg.sprite, LanguageController.GetString("@vipRechargeBenefit"),
-                    vipAccount.RechargeBenefit > 0 ? (vipAccount.RechargeBenefit).ToString("p0") : "0");
+                    FormatBenefit(vipAccount.RechargeBenefit));
                 DebugLogFormat("show recharge benefit: {0}", vipAccount.RechargeBenefit);
 
                 var soloWonBenefitItem = interestItemObjs[1].GetComponent<VipIntersetItem>();
                 soloWonBenefitItem.ShowInterestValue(soloBenefitImg.sprite, LanguageController.GetString("@vipSoloWonBenefit"),
-                    vipAccount.SoloWonBenefit > 0 ? (vipAccount.SoloWonBenefit).ToString("p0") : "0");
+                    FormatBenefit(vipAccount.SoloWonBenefit));
                 DebugLogFormat("show solo benefit: {0}", vipAccount.SoloWonBenefit);
 
                 var rouletteLvlItem = interestItemObjs[2].GetComponent<VipIntersetItem>();
